Copying a table in the area editor puts the new button at exactly the same coordinates as the table it came from and brings it to the front. It sits right on top of the source, so it can look as if nothing happened, and copying the same table again stacks a further button on that spot.

A copied table should appear slightly down and to the right of its source, skip spots where another table already sits, and stay within the panel. The table's own record must hold the position where the button is shown.

When the copy is built, its button is added to panelService and its Location is set to a point made from tbl.ColIndex and tbl.RowIndex. The comment beside that line says the copied values are used directly as X and Y, and the comment above the record says the copy takes the source's cell indices. So the copy's top-left corner is the source's top-left corner, and BringToFront then puts it above everything else. Where the two buttons are the same size, the source disappears behind the copy, and only the button text hints that there are two.

With a source at (100, 100), the present lines give a copy at (100, 100). SelectSaleItem then selects the copy, so pressing the button again most likely copies the copy, which lands at (100, 100) as well. Three tables share one spot, and the user has to drag them apart to find out how many there are. What is missing is a placement step.

The smallest fix would be to add a constant to both coordinates in the record. That separates the first copy from its source, but it fails when the user goes back to the source and copies it a second time, because the second copy covers the first. It also pushes copies of tables near the right or bottom edge out of the panel. I therefore want a small helper that starts at the source's position, steps by CopyOffset, which is 20 pixels, in both directions, and stops at the first spot that no other button on panelService occupies.

The panel's limits depend on the size of the new button, which is only known once the button exists. So the record is still created with the source's coordinates, and the helper runs at the point where Location is set today, after the button has joined the panel. The button is then already among the panel's controls, so the helper has to leave it out of the occupancy check. If a coordinate would fall below zero or push the button past the edge, that coordinate restarts at zero. I prefer that to holding it at the edge, since held copies would soon pile up in the corner.

Take a panel with a client area of 900 by 600 and a button of 80 by 60, so the highest allowed position is (820, 540). A source at (100, 100) now gives a copy at (120, 120). Copying the same source once more finds (120, 120) taken and settles on (140, 140). A source at (810, 100) would step to 830 across, which is too far, so the copy goes to (0, 120). It is further from its source than usual, but it is fully visible.

The search has to end even when nothing is free. I bound it by the number of controls on the panel, which includes the copy itself, so there is always at least one attempt and one more attempt than there are other controls. As long as the steps reach different spots, that is enough to find a free one. If the panel is barely larger than the button, every step can give (0, 0), and the copy may still overlap something, but the loop finishes. Occupied means an identical top-left corner. A table a few pixels away does not count, and I accept that because both buttons can still be seen and grabbed.

The chosen point has to go back into tbl.ColIndex and tbl.RowIndex before SelectSaleItem runs. That method probably fills the position editors from the record, and saving probably stores the same two values. If only the button moved, the copy would likely jump back onto its source after a reload. The comment above the record also has to change, because the indices are now only a starting point.

A test should pin down the plain step from (100, 100) to (120, 120), the skip to (140, 140) when the first spot is taken, the restart at zero for each axis on its own, and a panel smaller than the button, where the result is (0, 0) and the call returns. It should also check that the record and the button's Location agree after a copy. How SelectSaleItem treats the two coordinates still has to be checked by hand in the form.

@@ -31,6 +31,9 @@
 {
     public partial class frmTableBackup : XtraFormBase
     {
+        // Distance in pixels, to the right and down, between a copied table and its source.
+        private const int CopyOffset = 20;
+
         /// <summary>
         /// Nothing happens, not even the success message, when _areaPending is empty. Tables are
         /// reached only through their area, so a pending table whose AreaID matches no pending area
@@ -470,8 +473,9 @@
             string name = "Table " + (panelService.Controls.Count + 1).ToString();
             if (name.HasValue())
             {
-                // The copy takes the source's order, cell indices, colours and path, but is placed
-                // on the current table page and in the selected area.
+                // The copy takes the source's order, colours and path, but is placed on the current
+                // table page and in the selected area. Its cell indices start as the source's and
+                // are shifted below, once the size of the new button is known.
                 Domain.Table tbl = new Domain.Table()
                 {
                     Id = _tableID,
@@ -495,8 +499,12 @@
                 // resized on panelService.
                 ControlMoverOrResizer.Init(tableItem);
                 this.panelService.Controls.Add(tableItem);
-                // The copied ColIndex and RowIndex are used directly as the button's X and Y.
-                tableItem.Location = new System.Drawing.Point(tbl.ColIndex, tbl.RowIndex);
+                // ColIndex and RowIndex hold the button's X and Y, so the shifted position is
+                // written back to the record before the copy is selected.
+                Point copyLocation = GetCopyLocation(new Point(tbl.ColIndex, tbl.RowIndex), tableItem);
+                tbl.ColIndex = copyLocation.X;
+                tbl.RowIndex = copyLocation.Y;
+                tableItem.Location = copyLocation;
                 tableItem.BringToFront();
                 SelectSaleItem(tbl.Id);
 
@@ -507,6 +515,37 @@
                 SetActiveProduct(null);
             }
             _isLoadData = false;
+        }
+        /// <summary>
+        /// Finds a place on panelService for a copied button, stepping by CopyOffset from the
+        /// source position until no other control has the same location. For example, a source at
+        /// (100, 100) gives (120, 120), or (140, 140) when (120, 120) is taken.
+        /// </summary>
+        private Point GetCopyLocation(Point source, Control copy)
+        {
+            int maxX = Math.Max(0, panelService.ClientSize.Width - copy.Width);
+            int maxY = Math.Max(0, panelService.ClientSize.Height - copy.Height);
+            Point spot = source;
+            // The copy is already on the panel, so there is one attempt more than there are other
+            // controls. The limit also ends the search on a panel too small to offer a free spot.
+            for (int i = 0; i < panelService.Controls.Count; i++)
+            {
+                spot.Offset(CopyOffset, CopyOffset);
+                // A coordinate that would leave the panel starts again at its left or top edge.
+                if (spot.X < 0 || spot.X > maxX)
+                {
+                    spot.X = 0;
+                }
+                if (spot.Y < 0 || spot.Y > maxY)
+                {
+                    spot.Y = 0;
+                }
+                if (!panelService.Controls.Cast<Control>().Any(c => c != copy && c.Location == spot))
+                {
+                    break;
+                }
+            }
+            return spot;
         }
         /// <summary>
         /// Disposes the designer components container when disposing, then defers to the base form.
